Two prisms whose base-point difference vectors should have a zero component often get one that is only nearly zero. Tiny rounding residues come from the coordinates and are not really part of the geometry. The construction of the auxiliary lines m and n tests those components for exact zero. A residue such as 1e-7 therefore sends the solve into the general construction with its extra helper lines, instead of the simpler parallel case the drawing really shows. Near-zero components should count as zero, and the threshold should be adjustable. Setting it to zero should restore today's exact behaviour.

The method builds two difference vectors, M from prismMu's first base-point pair and N from prismNu's. It then chooses one of five constructions for m and n. The choice rests on five comparisons against 0f. N.Z is tested first. Inside that branch come M.Y and then N.X. If N.Z fails, M.Y is tested at the outer level, and inside it M.X. The comment above the vectors says so plainly: the tests use exact float equality, and a component such as 1e-7 counts as nonzero and falls through to the general construction.

That is the gap. Coordinates reach Point3D.Difference through earlier arithmetic, so a component that is geometrically zero can easily come out as a tiny residue. The special branches exist because they are simpler. They draw one line parallel to a post line, find Xα on the X axis and join one more point. The general branch instead builds g′, g1, g2, M′g and Ng2, needs three second projections, and then hides most of that work again. Sending a nearly-zero case down that road yields a more cluttered, less readable explanation of the same geometry. The intersection points it relies on can also become badly conditioned when the true configuration is parallel.

What I want is a tolerant zero test. I make it relative rather than absolute. A fixed threshold like 1e-5 would mean different things for a prism drawn a few units across and one drawn hundreds of units across. Comparing each component against the largest absolute component of its own vector ties the test to the scale of that vector. Prisms of any size then get the same decision for the same shape. The tolerance becomes a public static property on Solver, defaulting to 1e-5. That is small enough that no deliberate slant is likely to be mistaken for zero, and large enough to absorb float rounding. Setting it to zero gives back exactly today's behaviour.

I could instead snap M and N, replacing tiny components with zero before the tests. But the branches use M and N only for the decision. They build everything from the base points themselves. So snapping a copy would be a roundabout way of asking the same yes-or-no question, and it would invite someone to think the vectors are used later. A helper that answers "is this component negligible within this vector" says exactly what is meant.

The helper takes the component and the three components of its vector as doubles. Float arguments widen implicitly, so it works whether Point3D's components are float or double. An exactly zero component returns true at once, so existing exact cases never depend on the tolerance arithmetic. That also covers a degenerate vector of length zero, where the scale would be zero. A negative tolerance is raised to zero by Math.Max, which means exact comparison. A NaN component compares false, so it stays nonzero as it does now. A NaN tolerance also makes the comparison false, which falls back to exact behaviour. I document that values of 1 or more are not meaningful, since the largest component itself would then count as zero.

I compute the four flags once, right after M and N are built: N.Z, N.X, M.Y and M.X. M.Y appears in two conditions, the inner test of the N.Z branch and the outer else-if. One flag feeds both, so they can never disagree. Each of the five conditions then reads its flag instead of comparing to 0f. The branch bodies stay untouched, because they already describe the parallel constructions the flags now select.

Two comments become false and need mending. The block above the vectors talks about exact equality and the 1e-7 example. It now has to describe the relative test and say that such a residue takes the special construction. The header comment at the top says the construction is "chosen by exact zero tests", which must now say near-zero tests. The example comment about N = (0, 2, 0) and M = (1, 3, 4) stays true, since exact zeros behave as before. The M.Y-branch comment saying it tests M.X rather than N.X stays true as well. The new property and helper need `using System;` for Math, so the import has to be added.

Take N = (1, 2, 3e-7) and M = (1, 3, 4). Under the present lines N.Z is not 0f and M.Y is 3, so the general case runs with g′, g1, g2, M′g and Ng2. Under the new lines, N's scale is 2, so the threshold is 2e-5. 3e-7 lies below it, so N.Z counts as zero and the N.Z branch is taken. M.Y = 3 is clearly nonzero, and N.X = 1 is nonzero too. The solve therefore takes the sub-branch with g′ parallel to prismNu's first post line and the N′g point.

Now take N = (0, 2, 0) and M = (1, 3, 4). Both versions enter the N.Z branch on an exact zero, fail M.Y and take the N.X branch. Nothing changes, as the example comment promises. If the tolerance is set to 0, the first example goes back to the general case exactly as today.

An edge worth thinking about is a vector with two negligible components, such as N = (1e-7, 1, 1e-7). Both N.Z and N.X count as zero. That follows the same path as N = (0, 1, 0) does today, which is the geometrically correct one. The special branches build their lines from the base points and the post lines, not from the components, so taking them for a nearly parallel pair produces a drawing that is within rounding of the ideal one.

Nothing downstream changes. The hiding of base points, the puncture table, mSOLVING_DATA, the two passes of ProcessOneWayHedraIntersection, hiding m and n, and the coordinate-system handling all run after the branch choice and do not look at M or N. Both calls from Solver, with the prisms in either order, keep compiling. They get identical results whenever the components are exactly zero or clearly nonzero.

Tests should pin down a few things. Exact zeros still choose the same branch. A residue well under the relative threshold chooses the special branch. A genuine slant, say a component of 0.01 against 1, still chooses the general one. A tolerance of zero reproduces exact comparison. The same relative residue gives the same decision for a vector scaled by 100.

@@ -1,12 +1,13 @@
 /*
  * For two prisms, builds two auxiliary lines m and n from the difference vectors between the first
  * and second base points of each prism, and records an explanatory frame for them. The
- * construction is one of five, chosen by exact zero tests on components of those vectors. Base
+ * construction is one of five, chosen by near-zero tests on components of those vectors. Base
  * points and helper shapes that are not prism points are then hidden. The same puncture table, the
  * static solving data and two ref counters are shared by two passes of the one-way hedra
  * intersection: Mu against Nu, then Nu against Mu with Reverse set. Finally m, n and the
  * coordinate system are hidden and the solve is finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weltalor.Misc;
@@ -19,6 +20,31 @@
 {
     public static partial class Solver
     {
+        /// <summary>
+        /// Relative tolerance used by the two-prism construction when it decides whether a
+        /// component of a base-point difference vector is zero. A component counts as zero when
+        /// its absolute value does not exceed this fraction of the largest absolute component of
+        /// the same vector. Zero restores exact comparison, negative values are treated as zero,
+        /// and values of 1 or more are not meaningful.
+        /// </summary>
+        public static double TwoPrismsZeroTolerance { get; set; } = 1e-5;
+
+        /// <summary>
+        /// Returns true when component is exactly zero or negligible relative to the largest
+        /// absolute value among x, y and z, according to TwoPrismsZeroTolerance.
+        /// </summary>
+        private static bool IsNegligibleComponent(double component, double x, double y, double z)
+        {
+            if (component == 0d)
+            {
+                return true;
+            }
+
+            double tolerance = Math.Max(TwoPrismsZeroTolerance, 0d);
+            double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            return Math.Abs(component) <= tolerance * scale;
+        }
+
         /// <summary>
         /// Adds every constructed shape to allShapes and queues shapes that must be shown again
         /// later in toMakeVisible; history is passed on to the second-projection helper. Assigns
@@ -31,11 +57,20 @@
             HLine n;
 
             // Both vectors are taken only from index 0 of BasePoints and BasePoints2, so each
-            // prism's direction is derived from its first base-point pair. The tests below compare
-            // components with exact float equality, so a component such as 1e-7 counts as nonzero
-            // and falls through to the general construction.
+            // prism's direction is derived from its first base-point pair. The tests below treat a
+            // component as zero when it is exactly zero or when its magnitude is within
+            // TwoPrismsZeroTolerance of the vector's largest component, so a rounding residue such
+            // as 1e-7 next to components of order 1 takes the special construction instead of
+            // falling through to the general one.
             var M = Point3D.Difference(prismMu.BasePoints[0].Coords, prismMu.BasePoints2[0].Coords);
             var N = Point3D.Difference(prismNu.BasePoints[0].Coords, prismNu.BasePoints2[0].Coords);
+
+            // Each flag is decided once, so every branch below sees the same answer for the same
+            // component.
+            bool nzIsZero = IsNegligibleComponent(N.Z, N.X, N.Y, N.Z);
+            bool nxIsZero = IsNegligibleComponent(N.X, N.X, N.Y, N.Z);
+            bool myIsZero = IsNegligibleComponent(M.Y, M.X, M.Y, M.Z);
+            bool mxIsZero = IsNegligibleComponent(M.X, M.X, M.Y, M.Z);
 
             // Naming: Mg and Ng are the two index-0 base points of prismMu, and Mag and Nag are
             // the two of prismNu.
@@ -47,7 +82,7 @@
             // Example: N = (0, 2, 0) and M = (1, 3, 4) enter here, fail M.Y == 0 and take the N.X
             // == 0 branch. With N = (1, 2, 3) and M = (1, 0, 4), the next else-if is taken
             // instead.
-            if (N.Z == 0f)
+            if (nzIsZero)
             {
                 m = HLine.CreateParallel(prismNu.PostLines[0], Mg.P, "m" + Chars.Alpha, mINFO.SystemInfo.Pen);
                 allShapes.Add(m);
@@ -57,7 +92,7 @@
                 var point_Xa = new HFinitePoint(m, cSystem.XAxis, "X" + Chars.Alpha, mINFO.SystemInfo.Pen.Color, mINFO.PointSize);
                 allShapes.Add(point_Xa);
 
-                if (M.Y == 0f)
+                if (myIsZero)
                 {
                     n = HLine.CreateParallel(prismMu.PostLines[0], point_Xa, "n" + Chars.Alpha, mINFO.SystemInfo.Pen);
                     allShapes.Add(n);
@@ -68,7 +103,7 @@
                     initialComments.Comments = Solver.Strings.TwoPrisms.SigmaPlaneFoundBothParallel(Chars.Alpha.ToString(), prismMu, prismNu, m,
                         n, cSystem.XAxis, point_Xa);
                 }
-                else if (N.X == 0f)
+                else if (nxIsZero)
                 {
                     // Ng needs a second projection before P2 can be used as n's second point.
                     Solving_SetPoint2ndProjection(Ng, cSystem, history, allShapes);
@@ -115,7 +150,7 @@
                         cSystem.XAxis, point_Xa);
                 }
             }
-            else if (M.Y == 0f)
+            else if (myIsZero)
             {
                 // Mirrors the N.Z branch. Here n is built first, parallel to prismMu's first post
                 // line through Mag.P, and m is derived from the Xα point on it.
@@ -127,7 +162,7 @@
 
                 // This tests M.X, not N.X. No second projection is needed in this branch, because
                 // it works with first projections (P1).
-                if (M.X == 0f)
+                if (mxIsZero)
                 {
                     HFinitePoint N2ag = Nag.P1;
                     N2ag.Label += " ≡ M" + '′' + "g";
